While the target direction of a grid rotation is being picked, the preview shows lines and an arc but never says how large the angle is, so users have to judge it by eye. Show the current rotation angle in degrees next to the cursor during that last pick, counterclockwise positive and clockwise negative, following the mouse. The earlier picks and the committed rotation should stay as they are.

On every mouse move the dynamic draw handler clears the preview, calls Build and passes the display to Preview. For the last pick, Build turns a line about Z by angleRadians, with weight deciding the direction, and then sweeps an arc by angleRadians * weight. The exact angle is therefore already known on each redraw, but it only ever becomes geometry. Nothing turns it into text, so a user aiming for 30 degrees cannot tell 29 from 30.

I want the label to report the very number the arc is drawn with. Measuring the angle again in the handler would mean another copy of the vector and direction logic, which could drift away from the preview. Keeping the signed product in a field as Build computes it, and having the arc use that same field, avoids this. The handler calls Build just before drawing, so the value is fresh whenever the last stage is active. In the earlier stages the label has to stay away, because there is no reference direction to measure from yet; a check on Status covers that.

Two inputs show the effect. With angleRadians at π/6 and weight 1, the arc sweeps π/6 today and no text appears; afterwards the arc is identical and the label reads 30.00°. With angleRadians at π/2 and weight -1, the arc sweeps -π/2 both before and after, and the label reads -90.00°. Keeping the sign matters, because a bare 90 would be ambiguous between the two directions. It should also agree with an angle typed at the prompt, where a positive number probably means counterclockwise; that is worth confirming by hand.

For the drawing itself I prefer a dot to plain 2D text, since a dot brings its own background and stays readable over grid lines without my choosing a colour. I place it in screen coordinates, a fixed number of pixels to the right of and above the cursor, so it keeps its distance at any zoom level. Anchoring it to the middle of the arc would be the other natural choice, but _radius can be large and that point may lie outside the view. The label is drawn after Preview, so it is issued on top of the preview geometry.

One edge case needs care: with the cursor exactly on the pivot there is no direction, and the measured angle is then probably Rhino's unset value. Converting that to degrees would print nonsense, so the label is skipped when the stored angle is not a valid double. A check should pin down the sign for both directions, the absence of a label in the first two stages, and the pivot case. The command is created elsewhere with a plain new RotateGrid(), and that keeps working because no constructor is introduced.

@@ -45,6 +45,11 @@
         /// Distance from the pivot to the second point, used as the preview arc radius.
         /// </summary>
         private double _radius;
+        /// <summary>
+        /// Signed angle in radians that Build last used for the third-stage preview;
+        /// counterclockwise is positive.
+        /// </summary>
+        private double _previewAngle;
 
         private List<Curve> _gridCurves;
 
@@ -158,6 +163,24 @@
             Clear();
             Build();
             Preview(e.Display);
+            DrawAngleLabel(e);
+        }
+
+        /// <summary>
+        /// Writes the previewed rotation angle in degrees beside the cursor during the third stage.
+        /// </summary>
+        private void DrawAngleLabel(GetPointDrawEventArgs e)
+        {
+            // With the cursor on the pivot there is no direction, so no angle can be shown.
+            if (Status != SetStatus.WaitThirdPointSet || !RhinoMath.IsValidDouble(_previewAngle))
+            {
+                return;
+            }
+
+            var angleInDegrees = _previewAngle * 180 / Math.PI;
+            // The offset is in pixels, so the label keeps its distance from the cursor at any zoom.
+            var screenPoint = e.Viewport.WorldToClient(e.CurrentPoint);
+            e.Display.DrawDot((float)screenPoint.X + 45, (float)screenPoint.Y - 25, $"{angleInDegrees:F2}°");
         }
 
 
@@ -205,7 +228,9 @@
 
                     // The arc sweeps the signed angle in _rotatePlane at the pivot-to-second-point
                     // radius.
-                    var arc = new Arc(_rotatePlane, _radius, angleRadians * weight);
+                    // The same angle is kept for the label beside the cursor.
+                    _previewAngle = angleRadians * weight;
+                    var arc = new Arc(_rotatePlane, _radius, _previewAngle);
                     _previewGeometries.Add(new ArcCurve(arc));
 
 
